When anything fails while the IED capability completion handler is showing its results, the file-browse grids stay disabled and the user cannot load another file. The grids should become usable again however that handler ends, with failures still written to the application log.

The handler sets EnableFileBrowseGrids back to true in two places: just before the early return on the load-error path, and as the last statement of the try block. Both are reached only if everything before them succeeds. The catch block writes the exception message to the application log and does nothing about the grids. They are probably switched off when the worker starts, so a failure here leaves them off with nothing else in this handler to turn them on.

Take a run where the log viewer's ShowDialog throws after the user presses OK. Under the present lines control jumps to the catch, one log entry is written and EnableFileBrowseGrids is never set. The same happens on the ordinary path if clearing StatusBarText throws. With the new lines both cases still write that log entry, and then the grids are set to true. A run without an exception ends as it does now: the load-error path still returns before the status bar is cleared, and the ordinary path clears it first and enables the grids afterwards.

I could repeat the assignment in the catch block, but that would make a third copy, and any later return could miss it again. A finally block covers the early return, the normal end and the exception with a single assignment, so the two existing ones can go. The comment beside the early return says the grids are re-enabled there, so it has to change too.

One detail needs care. Today, if setting EnableFileBrowseGrids itself throws, the surrounding catch logs it. A bare assignment in finally would let that exception escape to the UI thread, so it gets its own try and catch with the same log title. A test should pin down that the grids are enabled after a normal end, after the early return and after a forced exception, and that the exception is still logged.

@@ -335,9 +335,8 @@
                             };
                             log.ShowDialog();
                         }
-                        // The file-browse grids are re-enabled here, and the return skips the
-                        // line below that clears the status bar.
-                        this.m_GlobalVars.m_ParentForm.EnableFileBrowseGrids = true;
+                        // The return skips the line below that clears the status bar. The finally
+                        // block still re-enables the file-browse grids.
                         return;
                     }
                     // Without load errors a plain information box is shown. After it closes,
@@ -358,11 +357,23 @@
                 // This also removes the "Reading completed." text set above once the user has
                 // dismissed the information box.
                 this.m_GlobalVars.m_ParentForm.StatusBarText = "";
-                this.m_GlobalVars.m_ParentForm.EnableFileBrowseGrids = true;
             }
             catch (Exception exception)
             {
                 this.m_GlobalVars._ApplicationLog.AddNewLog("Substation window-IED capability DO work completed", exception.Message, AppLog.LogTypes.AppError);
+            }
+            finally
+            {
+                // Runs on every way out, so a failure above cannot leave the file-browse grids
+                // disabled. A failure here is logged as well instead of reaching the UI thread.
+                try
+                {
+                    this.m_GlobalVars.m_ParentForm.EnableFileBrowseGrids = true;
+                }
+                catch (Exception exception2)
+                {
+                    this.m_GlobalVars._ApplicationLog.AddNewLog("Substation window-IED capability DO work completed", exception2.Message, AppLog.LogTypes.AppError);
+                }
             }
         }
 
